In the trajectory profile settings panel, a problem in one tab spreads to the others. If one tab throws while initializing, the tabs after it are never initialized, and the next attempt repeats the tabs that already succeeded. A panel opened while its map member is disconnected stays empty until something else initializes it again. Every data tab notification also waits for the chart definition, even when it has no use for it. Each tab should succeed or fail alone, with failures traced. An unfinished panel should finish when its pane is next activated, and data tab changes should wait only for what they need.

InitializeAsync awaits the five tabs one after another inside a single try block: data, axes, guides, format and general. The first exception jumps to the shared catch, which writes e.Message to the trace. The remaining awaits are skipped and ViewModelInitialized is not set. One faulty tab therefore decides whether the later ones ever get their content, although nothing in this sequence passes a result from one tab to the next.

Take a guides tab that throws. Under the present lines data and axes finish, guides throws, and format and general are never reached. If InitializeAsync runs again, ViewModelInitialized is still false, so data and axes are awaited a second time before guides gets another chance. If guides throws again, format and general are still empty. The user sees three dead tabs where only one has a problem, and the trace message does not say which tab it came from.

The disconnected case is a milder form of the same weakness. When ConnectionStatus is not Connected, the method returns before any tab is initialized and relies on a later call to finish the work. Nothing in this class arranges that call. OnActivatedAsync is the natural moment for it, because the user has just come back to the pane, but its own summary says that only deactivation does anything.

The first part of the change moves the awaits into a loop with a try block per tab. The order stays data, axes, guides, format, general, so a tab that quietly benefits from an earlier one still runs after it. A failure is traced with the type name of the tab and its message, and the loop carries on. ViewModelInitialized is set only when no tab failed, so the flag keeps its meaning that the whole panel is ready.

I also need to remember which tabs are done. Without that, a panel with one persistently failing tab would initialize the four healthy ones again on every attempt, which matters more once activation triggers attempts. _initializedTabs holds the view model instances themselves rather than an index or a set of booleans. If a tab property is ever given a new instance, that instance is not in the set and is initialized like any other. In the guides example, the first run now leaves four tabs in the set, and the second run awaits only guides.

Asking each tab whether it is initialized would be tempting, since they share a base class with this one. I do not want to depend on that member being accessible through a ChartViewModelBase reference, and a record kept here is enough. There is a limit to accept: a tab that swallows its own exceptions counts as initialized, because its InitializeAsync completes normally. The present sequence treats such a tab the same way, since it too reacts only to an exception that reaches it.

For the retry, _retryOnActivation is raised only when a run ends with work left over. That happens in the disconnected branch, after the loop reports a failure, and in the catch when both a map member and a chart are selected. If either selection is missing, another attempt on activation would only fail the same way, so the flag stays down. InitializeAsync lowers the flag on entry, so it describes only the latest run.

I prefer this flag to a plain test of ViewModelInitialized in OnActivatedAsync. That property is also false while the first run is still awaiting a tab, and an activation arriving then would start a second run alongside it. With the flag, an activation during the first run does nothing, because the flag is raised only at the end of a run. Two explicit overlapping calls to InitializeAsync remain possible, as they are today, and I leave that alone.

With a disconnected member, the first call builds and wires the tabs, raises the flag and returns. If the member is still disconnected on the next activation, the same short path runs again and the flag goes back up, which is cheap. Once the member is connected, activation initializes all five tabs and no further retry is pending. OnActivatedAsync awaits this work, so its task can take longer to complete in that one situation. It should not throw because of the retry, since InitializeAsync traces its exceptions and does not pass them on.

Dispose has to clear _initializedTabs next to ViewModelInitialized. The comment there says that a later InitializeAsync must not treat torn-down tabs as ready, and a set that still named them would do exactly that, one tab at a time. The activation path also checks Disposed, because a run that is still awaiting when the pane closes may raise the flag afterwards, and a closed panel has no reason to start over.

The second source of spill-over is DataViewModel_OnTabPropertyChangeAsync. It awaits SelectedChart.getCIMChartAsync before it looks at propertyName, yet only the XAxisSelectedIndex and YAxisSelectedIndex branches use the result, and only when canUpdate is true. For UseTimeIntervals the present code fetches a chart definition it never reads, and if that fetch throws, the setting is not passed on at all. For XAxisSelectedIndex with canUpdate false, it fetches and then does nothing. Under the new lines neither case makes the call, and the UseTimeIntervals branch is reached at once.

The two field branches do the same work apart from the automatic Y bounds, so I put the fetch and the refresh into RefreshAxesAsync, with a parameter for the bounds. The order inside is unchanged: fetch, then set CalculateAutomaticMin and CalculateAutomaticMax for a new Y field, then ResetNavigation, then UpdateChartProperties(false, true) inside QueuedTask.Run. An exception from the fetch still reaches whoever awaits the handler after a field change, because hiding it there would leave the axes silently out of date.

One consequence deserves a check: settings that do not need the chart are now applied synchronously when the notification is raised, not after an await. The data tab probably awaits each notification, in which case the order of changes does not move. It is also worth confirming that no later tab insists on a successfully initialized data tab, because format or general can now run after data has failed. Should one of them object, it is traced and retried like any other failure.

A test should use tabs whose InitializeAsync can be made to throw. It should pin down that a failing guides tab leaves the other four initialized and ViewModelInitialized false, and that the next OnActivatedAsync(true) calls only guides. A second case should start with a disconnected member, connect it and activate the pane. A third should check that activating a finished or disposed panel initializes nothing. For the handler, UseTimeIntervals must not call getCIMChartAsync, while a Y field change with canUpdate true must still set both automatic bounds before the axes are updated.

@@ -2,12 +2,15 @@
  * Builds and runs the settings panel for a trajectory profile chart as five tabs (data, axes,
  * guides, format and general), each a child view model tied to one map member and one chart.
  * InitializeAsync creates whichever tabs are missing, wires their events back into this class and
- * then initializes them in turn, but only while the map member is connected. Changes reported by
+ * then initializes them in turn, but only while the map member is connected. A tab that throws is
+ * traced and does not hold back the others, and a panel left unfinished is tried again when its
+ * pane is activated. Changes reported by
  * the data tab are pushed into the axes and guides tabs, a guide change toggles guide labels on
  * the format tab, and the general tab asks this class for default titles. Closing the chart pane,
  * or the map that owns the selected member, disposes the tabs and then the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core.CIM;
@@ -34,6 +37,19 @@
         ChartViewModelBase _trajectoryProfileFormatVM = null;
         ChartViewModelBase _trajectoryProfileGeneralVM = null;
 
+        /// <summary>
+        /// Tabs whose InitializeAsync has completed. A repeated run leaves them alone and
+        /// initializes only the tabs that are not in here yet.
+        /// </summary>
+        private readonly HashSet<ChartViewModelBase> _initializedTabs = new HashSet<ChartViewModelBase>();
+
+        /// <summary>
+        /// True when the latest InitializeAsync ended with work left over that another attempt
+        /// could finish: the map member was disconnected, or a tab could not be created or
+        /// initialized. It stays false while a run is still in progress.
+        /// </summary>
+        private bool _retryOnActivation = false;
+
         public ICommand OnHelpTrajectoryProfile
         {
             get { return _onHelpCmd; }
@@ -94,10 +110,13 @@
 
         public override async Task InitializeAsync()
         {
+            // The flag describes the latest run only; this run raises it again if it ends with
+            // work left over.
+            _retryOnActivation = false;
             try
             {
-                // Set only after every tab has finished initializing, so an earlier run that
-                // stopped early or threw is retried in full here.
+                // Set only after every tab has finished initializing, so a run that follows an
+                // unfinished one gets past this check and picks up the tabs still missing.
                 if (ViewModelInitialized)
                 {
                     return;
@@ -169,29 +188,73 @@
                 generalVM.OnQueryProperty += GeneralViewModel_OnQueryProperty;
 
                 // With a disconnected member the tabs are built and wired but not initialized, and
-                // ViewModelInitialized stays false, so a later call repeats the handler wiring and
-                // then initializes them.
+                // ViewModelInitialized stays false. The next activation of the pane, or any other
+                // later call, repeats the handler wiring and then initializes them.
                 if (SelectedMapMember.ConnectionStatus != ConnectionStatus.Connected)
                 {
+                    _retryOnActivation = true;
                     return;
                 }
 
-                // Tabs are awaited one after another in this fixed order; if one throws, the ones
-                // after it are not initialized and the flag is not set.
-                await TrajectoryProfileDataVM.InitializeAsync();
-                await TrajectoryProfileAxesVM.InitializeAsync();
-                await TrajectoryProfileGuidesVM.InitializeAsync();
-                await TrajectoryProfileFormatVM.InitializeAsync();
-                await TrajectoryProfileGeneralVM.InitializeAsync();
-
-                ViewModelInitialized = true;
+                if (await InitializeTabsAsync())
+                {
+                    ViewModelInitialized = true;
+                }
+                else
+                {
+                    _retryOnActivation = true;
+                }
             }
             catch (Exception e)
             {
+                // Without a map member or a chart another attempt would fail in the same way.
+                _retryOnActivation = SelectedMapMember != null && SelectedChart != null;
+
                 Trace.WriteLine("--- TrajectoryProfileViewModel InitializeAsync: begin ---");
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine("--- TrajectoryProfileViewModel InitializeAsync : end ---");
             }
+        }
+
+        /// <summary>
+        /// Initializes the tabs that have not completed yet and returns true when none of them
+        /// failed. A tab that throws is traced and left for a later run; the tabs after it are
+        /// still initialized.
+        /// </summary>
+        private async Task<bool> InitializeTabsAsync()
+        {
+            // Tabs are awaited one after another in this fixed order.
+            ChartViewModelBase[] tabs =
+            {
+                TrajectoryProfileDataVM,
+                TrajectoryProfileAxesVM,
+                TrajectoryProfileGuidesVM,
+                TrajectoryProfileFormatVM,
+                TrajectoryProfileGeneralVM
+            };
+
+            bool allInitialized = true;
+            foreach (ChartViewModelBase tab in tabs)
+            {
+                if (_initializedTabs.Contains(tab))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await tab.InitializeAsync();
+                    _initializedTabs.Add(tab);
+                }
+                catch (Exception e)
+                {
+                    allInitialized = false;
+                    Trace.WriteLine("--- TrajectoryProfileViewModel InitializeTabsAsync: begin ---");
+                    Trace.WriteLine(tab.GetType().Name + " : " + e.Message);
+                    Trace.WriteLine("--- TrajectoryProfileViewModel InitializeTabsAsync : end ---");
+                }
+            }
+            return allInitialized;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -206,6 +269,8 @@
             // Cleared so that a later InitializeAsync does not treat the torn-down tabs as ready
             // and return early.
             ViewModelInitialized = false;
+            // The same holds for each single tab, so none of them may stay marked as done.
+            _initializedTabs.Clear();
 
             _trajectoryProfileDataVM?.Dispose(garbageCollector);
             _trajectoryProfileAxesVM?.Dispose(garbageCollector);
@@ -312,10 +377,17 @@
 
         #region Active Pane on Activate
         /// <summary>
-        /// Only deactivation does anything; activation is left to the base behaviour.
+        /// Activation finishes a panel whose last initialization left work over; deactivation
+        /// shuts down the sketch tools of the data tab.
         /// </summary>
         internal override async Task OnActivatedAsync(bool active)
         {
+            // A run still in progress has not raised the flag, so it is not started twice here.
+            if (active && _retryOnActivation && !Disposed)
+            {
+                await InitializeAsync();
+            }
+
             TrajectoryProfileDataViewModel dataVM = TrajectoryProfileDataVM as TrajectoryProfileDataViewModel;
             if (!active)
             {
@@ -331,40 +403,50 @@
 
         #region Event handler
 
+        /// <summary>
+        /// Resets zoom and pan and updates the axes after a field change. This is the only reaction
+        /// to the data tab that needs the chart definition, so it is fetched here.
+        /// </summary>
+        private async Task RefreshAxesAsync(ChartGenericAxesViewModel axesVM, bool resetYBounds)
+        {
+            CIMChart cimChart = await SelectedChart.getCIMChartAsync();
+            if (resetYBounds)
+            {
+                // A new Y field forces automatic minimum and maximum, so bounds kept from the
+                // previous field do not clip the new values.
+                axesVM.YAxisOptions.CalculateAutomaticMin = true;
+                axesVM.YAxisOptions.CalculateAutomaticMax = true;
+            }
+            ChartUtils.ResetNavigation(cimChart);
+            await QueuedTask.Run(() =>
+            {
+                // UpdateChartProperties runs inside QueuedTask.Run, which places it on the
+                // ArcGIS Pro main CIM thread rather than the UI thread.
+                axesVM.UpdateChartProperties(false, true);
+            });
+        }
+
+        /// <summary>
+        /// Passes changes of the data tab on to the axes and guides tabs. Only a field change waits
+        /// for the chart definition; the other settings are applied at once.
+        /// </summary>
         private async Task DataViewModel_OnTabPropertyChangeAsync(string propertyName, object propertyValue, bool canUpdate)
         {
             ChartGenericAxesViewModel axesVM = (TrajectoryProfileAxesVM as ChartGenericAxesViewModel);
-            // The chart definition is fetched before the property name is looked at, so every
-            // notification from the data tab costs this call.
-            CIMChart cimChart = await SelectedChart.getCIMChartAsync();
             // A new X field only resets zoom and pan and refreshes the axes when the data tab
             // allows an update; with canUpdate false nothing happens.
             if (propertyName == "XAxisSelectedIndex")
             {
                 if (canUpdate)
                 {    
-                    ChartUtils.ResetNavigation(cimChart);
-                    await QueuedTask.Run(() =>
-                    {
-                        // UpdateChartProperties runs inside QueuedTask.Run, which places it on the
-                        // ArcGIS Pro main CIM thread rather than the UI thread.
-                        axesVM.UpdateChartProperties(false, true);
-                    });
+                    await RefreshAxesAsync(axesVM, false);
                 }
             }
             else if (propertyName == "YAxisSelectedIndex")
             {
                 if (canUpdate)
                 {
-                    // A new Y field forces automatic minimum and maximum, so bounds kept from the
-                    // previous field do not clip the new values.
-                    axesVM.YAxisOptions.CalculateAutomaticMin = true;
-                    axesVM.YAxisOptions.CalculateAutomaticMax = true;
-                    ChartUtils.ResetNavigation(cimChart);
-                    await QueuedTask.Run(() =>
-                    {
-                        axesVM.UpdateChartProperties(false, true);
-                    });
+                    await RefreshAxesAsync(axesVM, true);
                 }
             }
             else if (propertyName == "UseTimeIntervals")
